When symbol lookups or an Edit and Continue update go wrong in the DiaSymReader-based symbol reader, the log says too little to explain it. A failed update is one fixed sentence, method tokens appear in decimal, a missing fallback reader is reported without saying which method was affected, and a url that matches no document leaves no trace at all. Make the log show how far an update got, what the fallback produced, which documents matched or missed, and what a cache reset discards. Lookup results, return values and exceptions must stay as they are.

This reader makes several decisions that shape what a debugger user sees, and it keeps most of them to itself. It accepts a pdb after a probe, builds a fallback on demand, matches urls to native documents, swaps to the fallback when a native lookup throws, and applies deltas to the symbol store. When a breakpoint does not bind or a method has no source, any of these may be the cause, and the log rarely says which one.

The Edit and Continue path is the weakest spot. TryUpdateReader does its work inside one try block: it parses the delta, casts to ISymUnmanagedEncUpdate, calls UpdateSymbolStore2, calls UpdateMethodLines once per entry in DisjointLineDeltas, and then resets. Whatever throws, the message is "Failed to update reader". The exception helps somewhat, but a COM failure from the native side probably carries little beyond an HRESULT, and it does not name the method being updated.

How far the update got matters because the steps are not equivalent. If parsing fails, the native reader is still on the old symbols and the caches agree with it. If UpdateMethodLines fails, UpdateSymbolStore2 has already returned, yet Reset has not run, so cached documents and method lists may describe the old store. I want to report that state without altering it. Calling Reset in the catch block is tempting, but it would change what later lookups return, and that deserves its own decision.

So I keep a local step description that moves forward with the work, a flag set once UpdateSymbolStore2 returns, and a count of methods updated. The alternative is a separate try block around each call, but that multiplies the catch paths and makes it easier to return the wrong value from one of them. A single catch that reads three locals keeps the control flow as it is, still ending in return false.

Take a delta with three disjoint methods where the second, token 0x06000012 with two line deltas, throws. Today the log holds the exception and "Failed to update reader". With the new code it reads "Failed to update reader while updating lines of method 0x06000012, lineDeltas=2. updatedMethods=1, encApplied=False", assuming no earlier delta succeeded. A warning follows saying that the store already holds the delta, with the sizes of the caches that were not reset. EncApplied can legitimately be true in that message if a previous delta went through.

ReadDocumentsForMethod has a different gap. Its catch block logs the token as a plain number, so method 0x0600002A shows up as 100663338, which nobody recognises next to a metadata dump. It also does not say whether GetMethod returned null or whether the document lookup itself failed. A null method probably ends up in the same catch through the retrying call, so the two causes look alike. I record whether the native method was found before that call and put the answer in the message.

What happens after the switch to the fallback is nearly silent too. If the fallback reader is null there is an error, but it carries no token, so with several threads logging it cannot be tied to the method reliably. If the fallback exists but does not know the method, or knows it and has no documents, the caller receives an empty list and nothing is written. These outcomes become distinct messages: an error for no reader, as now, a warning for an unknown method or an empty result, and a verbose line with the count when the fallback delivers.

For token 100663338 with a fallback that lacks the method, the present code logs one error with the decimal number and returns an empty list. The new code logs the error with 0x0600002A and the native method flag, then warns that the fallback reader has no such method, and returns the same empty list. I keep the coalescing for a null Documents value, since the present expression covers that case as well as a null method. An exception thrown by the fallback's GetMethod still leaves the method as it does today.

The token formatting goes into a small private helper instead of a format specifier in every message. The update path and the document path both need it, and one place guarantees the same fixed width everywhere, so a text search for a token finds every line about it. The key in DisjointLineDeltas is passed to UpdateMethodLines and is probably an int, so I cast it to uint for the helper; method tokens are positive, so nothing is lost.

The url lookup deserves a line for both outcomes. When no native name compares equal, the factory returns null and that null goes into myNameToDocuments under OriginUrl, so later lookups of the same url do not repeat the search until the cache is cleared. I log the url and the number of names compared on a miss, and the native name that won on a match. The match matters because the comparison goes through path resolution, and the first hit wins even if another document would have suited better. For a pdb with two documents and a url matching neither, nothing is logged now; afterwards there is one line with compared=2.

I keep that miss at verbose level. A source file usually belongs to one module, so other readers that are asked about it will probably miss as a matter of course, and a warning for each would bury the useful ones. Logging inside the GetOrAdd factory also limits the volume, because a cached answer does not run it again. Under contention the factory can run more than once for the same key, so an occasional duplicate line is possible and harmless.

Reset gets a summary of what it is about to discard: names, misses among them, methods with cached documents, and whether the document list was built. The summary has to be taken before the dictionaries are cleared, or it would always show zeros. It lives in a private helper because the failed update warning needs the same figures. Counting misses walks the dictionary, which ConcurrentDictionary allows while other threads write, and resets are rare enough for that cost not to matter.

At creation I log the pdb type and document count once the probe has passed, and the lazy factory says when it starts building the fallback and which reader class it produced. A factory that returns null without throwing is currently passed over in silence by the lazy wrapper, so that earns a warning. The existing error for a throwing factory stays. I would like a module name in these messages as well, but which members the module info type offers still has to be checked, so I leave it out instead of printing something meaningless.

A test with a recording logger should pin down the step and method count when the second UpdateMethodLines call throws, together with the false result and the unchanged EncApplied. It should also cover the three fallback outcomes for one token, checking both the hex text and the returned list, and confirm that a second lookup of a missing url does not log again. SymManagedMethod exposes GetDocumentsForMethod directly through its Documents property, so those list contents are what must not move.

@@ -74,6 +74,8 @@
         throw new DiaSymReaderException("Failed to read pdb using DiaSymReaders", e);
       }
 
+      logger.Verbose($"DiaSymReader passed the probe: type={type}, documents={documents.Count()}");
+
       // Select is deferred, so GetName runs only when the base class enumerates the sequence.
       var documentNames = documents.Select(document => document.GetName());
 
@@ -83,7 +85,13 @@
       {
         try
         {
-          return fallBackReaderFactory();
+          logger.Verbose($"Creating fallback symbol reader for native pdb type {type}");
+          var fallBackReader = fallBackReaderFactory();
+          if (fallBackReader == null)
+            logger.Warn("Fallback symbol reader factory returned null, failed lookups will have no fallback");
+          else
+            logger.Verbose($"Created fallback symbol reader: {fallBackReader.GetType().Name}");
+          return fallBackReader;
         }
         catch (Exception e)
         {
@@ -97,40 +105,71 @@
     protected override void Reset()
     {
       base.Reset();
+      // Described before clearing, otherwise every figure would be zero.
+      Logger.Verbose($"Resetting symbol reader caches: {DescribeCaches()}");
       myNameToDocuments.Clear();
       myDocumentsInMethods.Clear();
       myDocuments = null;
     }
 
+    /// <summary>
+    /// Summarizes the cache contents for log messages.
+    /// </summary>
+    [NotNull]
+    private string DescribeCaches()
+    {
+      // A null value stands for a url that matched no native document when it was looked up.
+      var misses = myNameToDocuments.Count(pair => pair.Value == null);
+      return $"names={myNameToDocuments.Count}, misses={misses}, methods={myDocumentsInMethods.Count}, documentsListed={myDocuments != null}";
+    }
+
     public override bool TryUpdateReader(EnCDelta enCDelta)
     {
+      // These locals only feed the log. They tell a failure that left the native store untouched
+      // from one that happened after the store had already taken the delta.
+      var step = "parsing the delta";
+      var storeUpdated = false;
+      var updatedMethods = 0;
       try
       {
         // SymbolParser derives the line deltas from the EnC delta. The pdb delta and those deltas
         // are applied first, and then each method's disjoint line deltas are applied separately.
         var symbolParser = new SymbolParser(myReader, enCDelta);
 
+        step = "querying ISymUnmanagedEncUpdate";
         var encUpdate = myReader as ISymUnmanagedEncUpdate;
         Assertion.Assert(encUpdate != null, "encUpdate != null");
 
+        step = "updating the symbol store";
+        Logger.Verbose($"Applying EnC pdb delta: bytes={enCDelta.PdbDelta.Length}, lineDeltas={symbolParser.LineDeltas.Count}");
         var stream = new MemoryStream(enCDelta.PdbDelta).WithLifetime(Lifetime);
         encUpdate.UpdateSymbolStore2(SymUnmanagedStreamFactory.CreateStream(stream), symbolParser.LineDeltas.ToArray(), symbolParser.LineDeltas.Count);
+        storeUpdated = true;
         foreach (var pair in symbolParser.DisjointLineDeltas)
         {
+          step = $"updating lines of method {FormatToken((uint) pair.Key)}, lineDeltas={pair.Value.Length}";
           encUpdate.UpdateMethodLines(pair.Key, pair.Value, pair.Value.Length);
+          updatedMethods++;
         }
 
         EncApplied = true;
         // Resetting only after every update call has succeeded drops documents and method lists
         // built from the old store. If any call throws, EncApplied is left unchanged and the
         // method returns false.
+        step = "resetting the caches";
         Reset();
 
+        Logger.Verbose($"Applied EnC pdb delta: updatedMethods={updatedMethods}");
         return true;
       }
       catch (Exception e)
       {
-        Logger.Error(e, "Failed to update reader");
+        Logger.Error(e, $"Failed to update reader while {step}. updatedMethods={updatedMethods}, encApplied={EncApplied}");
+        if (storeUpdated)
+        {
+          // The caches are not reset here, so they may still describe the previous symbols.
+          Logger.Warn($"The symbol store already holds the failed delta, cached data may be stale: {DescribeCaches()}");
+        }
         return false;
       }
     }
@@ -188,11 +227,21 @@
       // resolution manager, and the first match wins.
       return myNameToDocuments.GetOrAdd(symbolUrl.OriginUrl, _ =>
       {
+        var comparedCount = 0;
         foreach (var aDocument in myReader.GetDocuments())
         {
-          if (pathResolutionManager.Compare(symbolUrl, aDocument.GetName()))
+          var documentName = aDocument.GetName();
+          comparedCount++;
+          if (pathResolutionManager.Compare(symbolUrl, documentName))
+          {
+            Logger.Verbose($"Matched native document: url={symbolUrl.OriginUrl}, name={documentName}, compared={comparedCount}");
             return new SymManagedDocument(aDocument, this, symbolUrl);
-        }
+          }
+        }
+
+        // Verbose only: a url that belongs to another module is expected to miss here. The null is
+        // cached, so the message is not repeated for every lookup of the same url.
+        Logger.Verbose($"No native document matches: url={symbolUrl.OriginUrl}, compared={comparedCount}");
         return null;
       });
     }
@@ -214,24 +263,50 @@
       // retries, switches to the fallback reader's documents for the token, or to an empty list.
       // Whatever is returned is cached by GetDocumentsForMethod.
       var retryingCount = 10;
+      var nativeMethodFound = false;
       try
       {
         var method = myReader.GetMethod((int) token);
+        nativeMethodFound = method != null;
         var documents = method.GetDocumentsForMethodWithRetrying(retryingCount);
 
         return documents.Select(GetManagedDocument).ToArray();
       }
       catch (Exception e)
       {
-        Logger.Error(e, $"Failed to get documents for method: {token}. retryingCount={retryingCount}. Use fallback reader");
+        var tokenText = FormatToken(token);
+        Logger.Error(e, $"Failed to get documents for method: {tokenText}. nativeMethodFound={nativeMethodFound}, retryingCount={retryingCount}. Use fallback reader");
         var fallBackReader = TryGetFallBackReader();
         if (fallBackReader is null)
         {
-          Logger.Error("Fallback reader is null");
+          Logger.Error($"Fallback reader is null, no documents for method: {tokenText}");
           return EmptyList<IManagedSymbolDocument>.Instance;
         }
-        return fallBackReader.GetMethod(token)?.Documents ?? EmptyList<IManagedSymbolDocument>.Instance;
-      }
+
+        var fallBackMethod = fallBackReader.GetMethod(token);
+        if (fallBackMethod == null)
+        {
+          Logger.Warn($"Fallback reader has no method: {tokenText}");
+          return EmptyList<IManagedSymbolDocument>.Instance;
+        }
+
+        IReadOnlyList<IManagedSymbolDocument> fallBackDocuments = fallBackMethod.Documents ?? EmptyList<IManagedSymbolDocument>.Instance;
+        if (fallBackDocuments.Count == 0)
+          Logger.Warn($"Fallback reader has no documents for method: {tokenText}");
+        else
+          Logger.Verbose($"Fallback reader gave documents for method: {tokenText}, documents={fallBackDocuments.Count}");
+        return fallBackDocuments;
+      }
+    }
+
+    /// <summary>
+    /// Formats a metadata token as fixed-width hex, so that log lines about one method can be
+    /// found by a single search and compared with metadata dumps.
+    /// </summary>
+    [NotNull]
+    private static string FormatToken(uint token)
+    {
+      return $"0x{token:X8}";
     }
   }
 }
